GetWTCompaniesRights does everything in one nested body: it works out the ParId condition, runs a per-user lookup, chooses one of four query layouts, joins the text and executes it. The lookup sits in the middle of the text building, so three of the four layouts cannot be followed or checked without a database. Please separate choosing the layout from building the query text, so that each rule can be read on its own and building the text needs no database. Callers must get the same queries, in the same order, and the same results as today.

GetWTCompaniesRights declares six empty strings at the top and fills them in as it goes. One of them becomes the ParId condition, four become shared fragments, and sql is assigned in whichever of four branches happens to run. Only at the very end is the statement executed and one table handed back. Nothing in that shape tells a reader which part is a decision, which is text and which is database work.

The most awkward point is the else branch for ordinary users. It builds userFilter, runs it through GetSingle, turns the answer into columnValue and compares that value right beside the code that fills the sqlParts arrays. The choice of layout and the joining of that layout are therefore one piece of code, and the joining cannot be reached without the round trip. Only the fixed-user branch escapes this, because it is tested before the lookup.

What I want is three questions answered in three places: what the ParId condition is, which layout this user gets, and what text that layout produces. The public method then reads as those three steps followed by the query. The second step is the only one of the three that touches the database, and it does so only when the UserId is not the fixed string.

To carry the answer from the second step to the third I need a value that names the layout. I could pass columnValue along and compare it again in the text builder, but that would keep the string comparisons next to the arrays, and the fixed user would need a made-up value because no lookup runs for it. A small private enum with four members says exactly what there is to say: FixedUser, FirstLookupValue, SecondLookupValue and OtherLookupValue. I name the middle two by their place in the comparison because the code gives me no better meaning for the values behind 14008 and 39499.

The obvious further step is to fold the four arrays into one shared routine, since they reuse the same fragments. I decide against it. Each array takes its size and its slot positions from IntConstants, with different keys in every layout, so the order of the joined text rests on those looked-up positions and not on the order of the assignments. Merging them would mean assuming that the positions agree across layouts, which I would have to check key by key. The slot assignments stay exactly as they stand, and only the control flow around them changes.

For the same reason I keep the fixed-user layout as a leading if that returns, and put the three lookup layouts in a switch below it. The arrays keep their own scopes, so the repeated local name sqlParts causes no clash. The fallback layout is the default section of the switch. That matches its role today as the final else, and it also means every path through the builder returns a string.

The ParId rule is small but has a trap in it, which the existing comment explains: null is not equal to the empty string, so null takes the first branch. Today there are two separate tests, one for not equal to the empty string and one for equal to it. These are exact opposites, so an if with an else covers the same cases, and the comment about the next branch stays true. No input falls between the two, so the initial empty value of parIdFilter never survives to be used and can go.

Take an ordinary user with the UserId u'1 and the ParId C'1. Under the present lines the ParId condition is string 40111, then C''1, then string 75, and the lookup text is string 40517, then u''1, then string 39298. If the scalar comes back equal to string 14008, the first lookup layout is joined. Under the new lines both texts are made by the same Concat calls from the same pieces, the comparison gives FirstLookupValue, and the switch reaches the same array. The database sees the lookup and then the main query, as before.

Now take the fixed UserId, string 38804, with an empty ParId. Today the condition is string 660442, the first branch is taken, GetSingle is never called and one query runs. Afterwards the selection step returns FixedUser before it builds any lookup text, the builder takes its leading if, and again one query runs. With a null ParId in place of the empty one, both the present and the new lines give string 40111 followed directly by string 75.

The null scalar needs care as well. Convert.ToString makes an empty string of it, and that string is then compared with 14008 and 39499 like any other value. I keep the conversion and the order of the two comparisons, so a user without a matching row still lands wherever that comparison sends it today. I do not add a separate case for a missing row, since that would be a new rule and not a clearer statement of the old one.

One internal order does shift. The four fragments are currently read from the string table before the lookup runs, and they will be read after it, inside the builder. These are plain table reads with constant keys, so I expect no effect, though it is worth confirming that GetString keeps no state that depends on call order. The ParId condition is still worked out before the lookup, and the main statement is still formatted only after it, so a failing lookup still stops the method before any main query is sent.

The public signature stays as it is, which matters because DefaultSaleReportPriceProvider derives from AlarmSetReader. The new members are private, so that subclass neither sees them nor has to change. EscapeLiteral is used by another part of this class, and I leave it alone. Because the class is partial, I give the new members names that carry CompaniesRights, which makes a collision with another part unlikely.

Some comments have to move or change with the code. The remark that DBName is resolved a second time belongs beside the final query, and it should say that this applies to every layout but the fixed one. The summary at the top of the file should state that the layout is settled first and that building the text needs no database. The remark about the two similar layouts stays with them, reworded to speak of cases.

A test should pin the layout choice with four users: the fixed one, which must cause no lookup, one for each of the two known values, and one with some other value. For each it should compare the whole main query text with what the present method sends, since that is the promise being made. The ParId condition deserves three inputs, namely a value with a quote in it, an empty string and null. The builder can then be exercised with each layout and no connection at all, although it is private, so a test would need reflection or would have to go through the public method with a substitute database.

@@ -2,7 +2,8 @@
  * Reads and writes company rights in a database picked by name on each call. The read builds SQL
  * text by joining fragments from the string table with quote-doubled ParId and UserId values. It
  * picks one of four layouts: one for a single fixed UserId, and otherwise one of three chosen by a
- * value fetched for that user by a first query. The write sends its inputs as stored-procedure
+ * value fetched for that user by a first query. The layout is settled before the main text is
+ * built, and building it needs no database. The write sends its inputs as stored-procedure
  * parameters instead of placing them in the SQL text, and reduces the procedure's result to one of
  * two constants.
  */
@@ -16,40 +17,96 @@
     public partial class AlarmSetReader : BaseWEBEditionName
     {
         /// <summary>
+        /// The four ways GetWTCompaniesRights lays out its query text. The last three are told
+        /// apart by the value that SelectCompaniesRightsLayout fetches for the user.
+        /// </summary>
+        private enum CompaniesRightsLayout
+        {
+            FixedUser,
+            FirstLookupValue,
+            SecondLookupValue,
+            OtherLookupValue
+        }
+
+        /// <summary>
         /// Returns only the first table of the query result. ParId and UserId reach the SQL text
         /// solely through EscapeLiteral, while the other parts come from the string table.
         /// </summary>
         public override DataTable GetWTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
-            string sql = "";
-            string parIdFilter = "";
-            string fragment1 = "";
-            string fragment2 = "";
-            string fragment3 = "";
-            string fragment4 = "";
+            string parIdFilter = BuildCompaniesRightsParIdFilter(ParId);
+            CompaniesRightsLayout layout = SelectCompaniesRightsLayout(UserId, DBName);
+            string sql = BuildCompaniesRightsSql(layout, parIdFilter, UserId);
+            // For every layout but FixedUser the connection has already been resolved by DBName
+            // once, for the lookup. Only table index IntConstants.GetIndex(101376) of the returned
+            // DataSet is handed back.
+            return DbHelperSQL.getDataBase(DBName).Query(sql).Tables[IntConstants.GetIndex(101376)];
+        }
+
+        /// <summary>
+        /// Builds the ParId condition that is placed in the text of every layout.
+        /// </summary>
+        private string BuildCompaniesRightsParIdFilter(string ParId)
+        {
             // A null ParId also passes this test, because null differs from "". EscapeLiteral then
             // returns null and string.Concat treats null as empty, so the filter is the two fixed
             // pieces with nothing between them. Only an actual empty string reaches the next
             // branch.
             if (ParId != "")
             {
-                parIdFilter = string.Concat(StringTable.GetString(40111), EscapeLiteral(ParId), StringTable.GetString(75));
-            }
-
-            if (ParId == "")
-            {
-                parIdFilter = StringTable.GetString(660442);
-            }
-
+                return string.Concat(StringTable.GetString(40111), EscapeLiteral(ParId), StringTable.GetString(75));
+            }
+            else
+            {
+                return StringTable.GetString(660442);
+            }
+        }
+
+        /// <summary>
+        /// Decides which layout the user gets. This is the only step before the main query that
+        /// may touch the database.
+        /// </summary>
+        private CompaniesRightsLayout SelectCompaniesRightsLayout(string UserId, string DBName)
+        {
+            // A UserId equal to this fixed string skips the per-user lookup.
+            if (UserId == StringTable.GetString(38804))
+            {
+                return CompaniesRightsLayout.FixedUser;
+            }
+
+            // The escaped UserId is placed inside fixed text to build a scalar query whose single
+            // result picks the layout.
+            string userFilter = string.Concat(StringTable.GetString(40517), EscapeLiteral(UserId), StringTable.GetString(39298));
+            // Convert.ToString turns a null scalar result, for example when no row matches, into an
+            // empty string, which is then compared like any other value.
+            string columnValue = Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(userFilter, IntConstants.GetIndex(101164)));
+            if (columnValue == StringTable.GetString(14008))
+            {
+                return CompaniesRightsLayout.FirstLookupValue;
+            }
+
+            if (columnValue == StringTable.GetString(39499))
+            {
+                return CompaniesRightsLayout.SecondLookupValue;
+            }
+
+            return CompaniesRightsLayout.OtherLookupValue;
+        }
+
+        /// <summary>
+        /// Joins the main query text for one layout. It uses no database, so the layout and the
+        /// ParId condition have to be worked out beforehand.
+        /// </summary>
+        private string BuildCompaniesRightsSql(CompaniesRightsLayout layout, string parIdFilter, string UserId)
+        {
             // These four fragments appear in several slots of every layout below, so editing one
             // changes all four queries at once.
-            fragment1 = StringTable.GetString(40177);
-            fragment2 = StringTable.GetString(40198);
-            fragment3 = StringTable.GetString(38768);
-            fragment4 = StringTable.GetString(38787);
-            // A UserId equal to this fixed string skips the per-user lookup and gets its own
-            // layout, which also places the escaped UserId in the text.
-            if (UserId == StringTable.GetString(38804))
+            string fragment1 = StringTable.GetString(40177);
+            string fragment2 = StringTable.GetString(40198);
+            string fragment3 = StringTable.GetString(38768);
+            string fragment4 = StringTable.GetString(38787);
+            // The fixed user has its own layout, which also places the escaped UserId in the text.
+            if (layout == CompaniesRightsLayout.FixedUser)
             {
                 // The size of the array and each slot position come from IntConstants. The order
                 // of the joined parts is therefore set by those indexes, not by the order of these
@@ -76,19 +133,14 @@
                 // new object[n] contains only nulls, so any placeholder in the joined text formats
                 // as empty. A single literal brace in a fragment would make string.Format throw
                 // FormatException.
-                sql = string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101160)]);
-            }
-            else
-            {
-                // The escaped UserId is placed inside fixed text to build a scalar query whose
-                // single result picks the layout below.
-                string userFilter = string.Concat(StringTable.GetString(40517), EscapeLiteral(UserId), StringTable.GetString(39298));
-                // Convert.ToString turns a null scalar result, for example when no row matches,
-                // into an empty string, which is then compared like any other value.
-                string columnValue = Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(userFilter, IntConstants.GetIndex(101164)));
-                // This branch and the next start with the same piece and differ only in the piece
+                return string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101160)]);
+            }
+
+            switch (layout)
+            {
+                // This case and the next start with the same piece and differ only in the piece
                 // placed before parIdFilter. Neither of them puts UserId into the text.
-                if (columnValue == StringTable.GetString(14008))
+                case CompaniesRightsLayout.FirstLookupValue:
                 {
                     string[] sqlParts = new string[IntConstants.GetIndex(101168)];
                     sqlParts[IntConstants.GetIndex(101172)] = StringTable.GetString(40618);
@@ -105,9 +157,9 @@
                     sqlParts[IntConstants.GetIndex(101216)] = parIdFilter;
                     sqlParts[IntConstants.GetIndex(101220)] = StringTable.GetString(39176);
                     sqlParts[IntConstants.GetIndex(101224)] = fragment4;
-                    sql = string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101228)]);
+                    return string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101228)]);
                 }
-                else if (columnValue == StringTable.GetString(39499))
+                case CompaniesRightsLayout.SecondLookupValue:
                 {
                     // Same structure as the branch above, with a different piece before the parent
                     // filter.
@@ -126,9 +178,9 @@
                     sqlParts[IntConstants.GetIndex(101280)] = parIdFilter;
                     sqlParts[IntConstants.GetIndex(101284)] = StringTable.GetString(39176);
                     sqlParts[IntConstants.GetIndex(101288)] = fragment4;
-                    sql = string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101292)]);
+                    return string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101292)]);
                 }
-                else
+                default:
                 {
                     // Fallback for every other looked-up value. Like the fixed-user layout, it
                     // places the escaped UserId in the text, but with different opening and
@@ -152,13 +204,9 @@
                     sqlParts[IntConstants.GetIndex(101360)] = parIdFilter;
                     sqlParts[IntConstants.GetIndex(101364)] = StringTable.GetString(39176);
                     sqlParts[IntConstants.GetIndex(101368)] = fragment4;
-                    sql = string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101372)]);
+                    return string.Format(string.Concat(sqlParts), new object[IntConstants.GetIndex(101372)]);
                 }
             }
-
-            // The connection is resolved by DBName a second time in the lookup path. Only table
-            // index IntConstants.GetIndex(101376) of the returned DataSet is handed back.
-            return DbHelperSQL.getDataBase(DBName).Query(sql).Tables[IntConstants.GetIndex(101376)];
         }
 
         /// <summary>
